The zoom box only takes zoom levels from the user. Code cannot set a zoom level, for example after zooming the map with the mouse wheel, so the box then shows a stale percentage. Setting the zoom from code should update the display and notify listeners.

Today `Zoomfactor` has only a getter. The only way `zoomfactor` changes is through `Uebernehmen`, which runs when the user picks an item, presses Enter or leaves the box. The map view reads `Zoomfactor` and reacts to `ZoomChanged`. If the map changes its zoom some other way, nothing can bring the box back in line. The only trick left is to write `Text` and hope a `Leave` or Enter follows, which is fragile.

I give the property a setter rather than adding a separate method, because `Zoomfactor` already carries the meaning "1.0 for 100 %, 0 for fit to window". The setter does the same as a user choice. It stores the value, shows it in the box, and raises `ZoomChanged` only when the value actually differs. That keeps one notification path for both sources. The text for a factor is already built inline in the restore branch of `Uebernehmen`. I pull it into a small static helper, `Anzeigetext`, so the setter and that branch format the same way. The restore branch behaves exactly as before.

The order inside the setter matters. Writing `Text` in a ComboBox can select a matching item and fire `SelectedIndexChanged`, which calls `Uebernehmen`. So I store the field first and only then set `Text`. `Uebernehmen` then parses the same value, finds no difference and stays quiet. The setter raises the single event itself. For factors whose percentage text does not round-trip exactly, a second event could follow. The restore path already shares that limitation. Negative, NaN and infinite values have no meaning here, so they throw `ArgumentOutOfRangeException`. A value of 0 is allowed, because it means fit to window.

Example: for a fresh box, `box.Zoomfactor = 2.0F` does not compile today. With the setter, the box shows "200%", `Zoomfactor` returns 2.0 and `ZoomChanged` reports 2.0 once. Setting 0 shows "Anpassen". Setting 1.0 on a fresh box shows "100%" and raises no event. A test should pin these three cases down, plus the exception for -1. Existing reads such as `this.zoom = this.fTSZBZoom.Zoomfactor` stay unaffected.

@@ -57,10 +57,30 @@
 
 		/// <summary>
 		/// Der eingestellte Zoomfaktor: 1.0 für 100 %, 0 für "an Fenster anpassen".
+		/// Beim Setzen wird die Anzeige nachgeführt und bei einer Änderung ZoomChanged ausgelöst.
 		/// </summary>
 		public float Zoomfactor
 		{
 			get { return zoomfactor; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				bool geaendert = value != zoomfactor;
+				zoomfactor = value;
+				this.Text = Anzeigetext(value);
+				if (geaendert && ZoomChanged != null)
+				{
+					ZoomChanged(this, new ZoomEventArgs(value));
+				}
+			}
+		}
+
+		private static string Anzeigetext(float faktor)
+		{
+			return faktor == 0 ? Anpassen : (faktor * 100).ToString(CultureInfo.CurrentCulture) + "%";
 		}
 
 		public event EventHandler<ZoomEventArgs> ZoomChanged;
@@ -82,7 +102,7 @@
 				float prozent;
 				if (!float.TryParse(text.TrimEnd('%').Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out prozent) || prozent <= 0)
 				{
-					this.Text = zoomfactor == 0 ? Anpassen : (zoomfactor * 100).ToString(CultureInfo.CurrentCulture) + "%";
+					this.Text = Anzeigetext(zoomfactor);
 					return;
 				}
 				neu = prozent / 100F;
